Description cards are laid out wrongly whenever their description count and row count do not divide neatly into twelve. Three descriptions over two rows run past the right edge, five in one row leave a gap, and more than twelve, or a row count of zero, collapse to zero width. Every full row should exactly fill the width between the side margins, with equal columns and never more rows than the card asks for. A row count below one should mean a single row. Images sharing a row should also fit inside their own column, margins included.

The layout rests on a span computed as 12 divided by the description count, times the row count for the orientation, all in integers. A row then takes fragments while the running span is below 12. That is only certain to behave when the count divides 12 and the rows divide the count. Everything else can lose width to truncation or gain it from overshooting, and the card data decides which.

Take a parent Width of 360, which leaves 336 after cLRMargin. Three descriptions over two rows get a span of 12 / 3 * 2 = 8. The inner loop adds one at 0, another at 8, and stops at 16. Each column is 336 / 12 * 8 = 224 wide, so the first row needs 448 where 336 exist. The second fragment is pushed partly outside the usable width.

The opposite failure is as easy to reach. Five descriptions in one row get 12 / 5 = 2, so five columns of 56 use 280 and leave 56 empty on the right. Eight descriptions over two rows get a span of 2, so six land in the first row and two in the second, although four and four is clearly what two rows of eight should look like.

The extremes are worse. With thirteen descriptions the division yields 0, the running span never advances, and all of them go into one row of zero-width columns. A row count of 0 ends the same way. A single description with a row count of 2 gets a span of 24, which is a column of 672, twice the space available.

The cause is that the span tries to be both the packing rule and the width, on a grid too coarse for either. What the card really states is how many descriptions it has and how many rows they should take. The number of columns follows directly from those two, and the width follows from the number of columns. So I drop the twelve units and compute the column count first.

GetColumnCount divides the descriptions over the rows and rounds up, written as (count - 1) / rowCount + 1. Rounding up guarantees that the rows needed never exceed the rows asked for. Writing it this way also avoids adding a possibly large row count to the description count. Empty cards have to be skipped before this point, since the formula assumes at least one description; the loop probably does that already, and it is worth confirming while I am there.

With the same inputs, three descriptions over two rows now give two columns of 168: a full row of 336, then one fragment at 168. Five in one row give five columns of 67.2, which fill the 336. Eight over two rows give four and four at 84 each. The lone description with a row count of 2 gets one column of 336, and thirteen in one row get about 25.8 each, narrow but present.

I considered keeping the span and making it a double. That would cure the truncation, but three over two rows would still have a span of 8 and still overshoot, because the packing loop only checks the total before adding. Checking after adding would put each of those three on its own row, which is three rows instead of two. Star-sized columns would fill a row by themselves, but the image code needs a number to derive its height from, so an explicit width is still required.

Rounding up has one consequence I accept knowingly: some cards use fewer rows than they ask for. Four descriptions over three rows become two columns and two rows. Spreading them as two, one and one would honour the number, but it would also rearrange cards that look right today. Ten over four rows currently come out as three, three, three and one, and filling from the left keeps exactly that. A short last row keeps the card's column width and stays at the left, as it does now.

A row count below 1 has no sensible literal meaning, so GetRowCount reads it as one row. For zero this keeps the present grouping, everything in a single row, and only gives the columns a real width. The choice between portrait and landscape counts moves into that method too. Any mode other than Portrait, including Unknown, continues to use the landscape value, as the present conditional does.

Images need attention because their width comes from the same span. The present code takes 4 off the whole row before dividing, while every image carries its own 2-unit margins on both sides. With three columns at 360, the image asks for 332 / 12 * 4, about 110.7, and with its margins needs about 114.7 inside a column of 112. Taking the margins off the column instead gives 108, and with a ratio of 0.75 the height becomes 81 rather than 83.

For an image alone in a full-width row the two calculations agree: 332 before and 332 after, and WidthFactor scales both alike. So where the column width stays the same, only images in cards with more than one column change size, and they shrink by a few units. I give the margin a named constant, cImageMargin, used both for the Thickness and for the subtraction, because the two figures are only correct together. CreateFragmentElement then needs just the column width, so the parent and both spans leave its parameter list.

Nothing public has to move. ExerciseTaskPage and LocationPage compare their own mode with DescriptionCardsView.OrientationMode.Portrait, and that enum stays as it is, as does the constructor. The view still reads the parent's Width when it is built, so the requirement for a measured parent remains. The header comment describes the twelve-unit scheme and has to describe equal columns instead, or it would mislead the next reader.

A test should construct the view with a parent laid out at 360 and inspect the resulting grids: number of rows, children per row, and column widths. The useful pairs are three over two, five over one, eight over two, one over two, thirteen over one, and a row count of 0. Two more should pin what must not shift: four over two with columns of 168, and ten over four with its three, three, three, one arrangement. An image case should check that the requested width plus its margins equals the column width when WidthFactor is 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical stack of grids from description cards, where each grid is one row of labels or
- * images on a 12-unit column scheme. Within a card, every description gets the same span, derived
- * from the card's description count and its row count for the current orientation. Descriptions
- * are packed into a row until their spans reach 12. Column and image widths come from the parent's
+ * images. Within a card, all columns are equally wide. Their number is derived from the card's
+ * description count and its row count for the current orientation, so that a full row takes exactly
+ * the parent's width less the side margins. Descriptions fill the rows in order, and a short last
+ * row keeps the same column width. Column and image widths come from the parent's
  * current Width, so the parent needs a measured Width before construction.
  */
 using System;
@@ -24,6 +25,12 @@
 		/// of each grid.
 		/// </summary>
 		private const double cLRMargin = 24;
+
+		/// <summary>
+		/// The margin on each side of an image. The left and right margins are taken off the column
+		/// width when the image is sized, so that image and margins together fit the column.
+		/// </summary>
+		private const double cImageMargin = 2;
 		#endregion
 
         #region Enums
@@ -73,11 +80,9 @@
                 }
                    
 				double topMargin = 12;
-				// Integer math runs left to right: with 3 descriptions and NrOfRowsPortrait 1, the
-				// span is 12/3*1 = 4. With more than 12 descriptions, or a row count of 0, the
-				// span is 0.
-				int spanPortrait = 12 / apiDescriptionCard.Descriptions.Count * apiDescriptionCard.NrOfRowsPortrait;
-				int spanLandscape = 12 / apiDescriptionCard.Descriptions.Count * apiDescriptionCard.NrOfRowsLandscape;
+				// Both values hold for the whole card, so the columns of its rows line up.
+				int columnCount = GetColumnCount(apiDescriptionCard);
+				double columnWidth = GetColumnWidth(parent, columnCount);
                 int elementIndex = 0;
 
 
@@ -85,29 +90,20 @@
                 while (elementIndex < apiDescriptionCard.Descriptions.Count)
                 {
 					List<ApiDescription> fragmentRow = new List<ApiDescription>();
-					int span = 0;
-                    // A fragment is added while the running span is below 12, so a row can
-                    // overshoot. With a span of 8, two fragments fit in a row (8, then 16). With a
-                    // span of 0, every fragment lands in a single row.
-                    while (span <  12 && elementIndex < apiDescriptionCard.Descriptions.Count)
+                    // Every row is filled up to the column count. Only the last row of a card can
+                    // come out short.
+                    while (fragmentRow.Count < columnCount && elementIndex < apiDescriptionCard.Descriptions.Count)
                     {
 						var fragment = apiDescriptionCard.Descriptions.ElementAt(elementIndex++);
 						fragmentRow.Add(fragment);
-                        span += _orientationMode == OrientationMode.Portrait ? spanPortrait : spanLandscape;
                         
                     }
 					Grid grid = new Grid{ Margin = new Thickness(12, topMargin, 12, 0), ColumnSpacing = 0, RowSpacing = 0 };
-                    foreach(var fragment in fragmentRow)
-					{
-						// For example, a parent Width of 360 with span 4 gives (360 - 24) / 12 * 4
-						// = 112.
-						double colWidth = (parent.Width - cLRMargin) / 12 * (_orientationMode == OrientationMode.Portrait ? spanPortrait : spanLandscape);
-						grid.ColumnDefinitions.Add(new ColumnDefinition { Width = colWidth });
-					}
                     int column = 0;
 					foreach (var fragment in fragmentRow)
 					{
-                        Xamarin.Forms.View element = CreateFragmentElement(parent, fragment, spanPortrait, spanLandscape, cacheDisable);
+						grid.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+                        Xamarin.Forms.View element = CreateFragmentElement(fragment, columnWidth, cacheDisable);
 						grid.Children.Add(element, column++, 0);
 					}
                   
@@ -117,7 +113,40 @@
 				}
             }
 		}
-        private Xamarin.Forms.View CreateFragmentElement(VisualElement parent, ApiDescription fragment, int spanPortrait, int spanLandscape, string cacheDisable)
+
+		/// <summary>
+		/// Gets the number of rows the card asks for in the current orientation. Every mode other
+		/// than Portrait uses the landscape value. A value below 1 is read as a single row.
+		/// </summary>
+		private int GetRowCount(ApiDescriptionCard descriptionCard)
+		{
+			int rowCount = _orientationMode == OrientationMode.Portrait ? descriptionCard.NrOfRowsPortrait : descriptionCard.NrOfRowsLandscape;
+			return Math.Max(1, rowCount);
+		}
+
+		/// <summary>
+		/// Gets the number of columns in each row of the card, which must have at least one
+		/// description. The division rounds up, so the card never takes more rows than it asks for.
+		/// </summary>
+		private int GetColumnCount(ApiDescriptionCard descriptionCard)
+		{
+			// For example, 5 descriptions in 2 rows give (5 - 1) / 2 + 1 = 3 columns, which makes
+			// a row of 3 and a row of 2. With 4 descriptions in 3 rows there are 2 columns, and
+			// 2 rows are enough.
+			return (descriptionCard.Descriptions.Count - 1) / GetRowCount(descriptionCard) + 1;
+		}
+
+		/// <summary>
+		/// Gets the width of one column when the parent's width, less the side margins, is shared
+		/// equally by the given number of columns.
+		/// </summary>
+		private double GetColumnWidth(VisualElement parent, int columnCount)
+		{
+			// For example, a parent Width of 360 with 3 columns gives (360 - 24) / 3 = 112.
+			return (parent.Width - cLRMargin) / columnCount;
+		}
+
+        private Xamarin.Forms.View CreateFragmentElement(ApiDescription fragment, double columnWidth, string cacheDisable)
         {
 			Xamarin.Forms.View elementContainer = null;
 			if (!String.IsNullOrEmpty(fragment.ImageUrl))
@@ -126,14 +155,15 @@
 				// width.
 				double widthFactor = fragment.WidthFactor == 0 ? 1 : (fragment.WidthFactor / 100);
 				double ratio = fragment.ImageAspectRatio == 0 ? 1 : fragment.ImageAspectRatio;
-				// The extra 4 accounts for the image's 2-unit left and right margins.
-				double colWidth = (parent.Width - cLRMargin - 4) / 12 * (_orientationMode == OrientationMode.Portrait ? spanPortrait : spanLandscape) * widthFactor;
+				// Each image gives up its own left and right margin, so a column of 112 leaves 108
+				// for the image at full width.
+				double imageWidth = (columnWidth - 2 * cImageMargin) * widthFactor;
 
-				// The ratio is height over width, so a width of 112 with a ratio of 0.75 gives a
-				// height of 84.
-				double height = colWidth * ratio;
+				// The ratio is height over width, so a width of 108 with a ratio of 0.75 gives a
+				// height of 81.
+				double height = imageWidth * ratio;
 				UriImageSource imageSource = new UriImageSource{ Uri = new Uri(fragment.ImageUrl), CachingEnabled = (cacheDisable == null) };
-				Image imgFragment = new Image { Source = imageSource, Margin = new Thickness(2,2,2,2), WidthRequest = colWidth, HeightRequest = height };
+				Image imgFragment = new Image { Source = imageSource, Margin = new Thickness(cImageMargin), WidthRequest = imageWidth, HeightRequest = height };
 
 				StackLayout container = new StackLayout{ HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, Spacing = 0};
 				container.Children.Add(imgFragment);
